A scout-target session slot holds minimum and maximum counts per session, but nothing compares the two. A slot can ask for more of something than it also allows, and that contradiction sits in the balancing data unnoticed. Let callers ask a slot which entries contradict each other, in a predictable order. Loading and storing slots must work as before, and contradictory data must still be accepted.

The opening comment says plainly that nothing ties the minimum map to the maximum map. Both are string-to-int maps filled separately, so a slot can carry a minimum of 3 and a maximum of 1 under the same key and still look healthy. The server logic passes both maps along together with the spawn rules and the slot's NameId, so a contradiction most likely only shows up as odd spawning, far from the data that caused it. Whoever loads or edits balancing data needs a way to ask the slot directly.

I want this to be a question the caller asks, not a rule the setters enforce. The two maps are assigned one after the other during deserialization, so a setter that compared them would see a new minimum next to a maximum that has not arrived yet. Throwing there would also turn data that loads today into a failure. A method that returns the offending keys leaves that choice with the caller, and returning keys instead of a bool tells a designer which entries to correct. It is a method and not a property so that it does not look like one more serialized member; it carries no ProtoMember number, and the wire contract stays as it is.

The comparison needs a clear meaning for keys that exist on one side only. I report a key only when both maps contain it and the minimum is strictly greater than the maximum. A minimum without a maximum is not a contradiction in itself, and reading the missing value as zero would flag every such entry whose minimum is above zero. Equal values are a legitimate way to ask for an exact count, so they pass. Whether the spawning code gives some maximum, such as zero, a special meaning still has to be checked; here the numbers are compared as they stand.

Take minimums of a = 3, b = 2, c = 1 and maximums of a = 1, b = 2. At present the slot holds these values and offers no way to learn that a is impossible. With the new method the result is a list containing only a: b is equal on both sides and c has no maximum. If a maximum of c = 0 is added, the result becomes a, c. Two empty maps give an empty list. I sort the result ordinally because dictionary enumeration order is not something a caller should depend on, and a stable order makes reports easy to compare.

A test should pin down the strict comparison, the equal case, a key missing from either side, and the ordering when keys are inserted in reverse. It should also confirm that the call leaves both maps unchanged. The opening comment has to change too, since its claim that nothing ties the two maps together stops being true, while its remark about the rule lists still holds.

@@ -3,8 +3,9 @@
  * list of spawn-rule drop tables, a list of alternative drop tables, and two string-to-int maps
  * for per-session minimum and maximum counts. Both drop-table lists can be filled from text
  * through the deserialize methods, which pass the string straight to LootTableSerializerHelper, so
- * both lists share one text format. Nothing here ties the minimum map to the maximum map or to the
- * rule lists.
+ * both lists share one text format. GetKeysWithConflictingSessionLimits compares the minimum map
+ * with the maximum map when a caller asks for it, but contradictory values are still accepted.
+ * Nothing here ties either map to the rule lists.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,33 @@
             return LootTableSerializerHelper.DeserializeLootDropTableEntriesFromString(serialized);
         }
 
+        /// <summary>
+        /// Returns the keys whose minimum count per session is greater than their maximum count, in
+        /// ordinal order. The list is empty if there are none. A key that appears in only one of the
+        /// two maps is not a conflict, and neither is a minimum that equals its maximum.
+        /// </summary>
+        public List<string> GetKeysWithConflictingSessionLimits()
+        {
+            List<string> conflictingKeys = new List<string>();
+
+            foreach (KeyValuePair<string, int> minimum in m_minSpawnRulesPerSession)
+            {
+                int maximum;
+                if (!m_maxSpawnRulesPerSession.TryGetValue(minimum.Key, out maximum))
+                {
+                    continue;
+                }
+
+                if (minimum.Value > maximum)
+                {
+                    conflictingKeys.Add(minimum.Key);
+                }
+            }
+
+            conflictingKeys.Sort(StringComparer.Ordinal);
+            return conflictingKeys;
+        }
+
         #endregion
 
         /// <summary>
